In a path, the segment read after "items" can pick an element counting from the start, but there is no way to address one from the end. A segment such as "-1" is taken for a property name and gathered across all elements, which is hardly ever useful. Negative integers should count back from the end, "-1" being the last element, and give Undefined when they reach past the first.

When a segment is read from an array, getValueOrArrayOfValuesFromExcel asks parseIndex whether the text is an index. If it is, one element is returned; if not, the text is used as a property name over every element. parseIndex returns null for anything that fails value >= 0, and its own comment says that "-1" then falls through to property gathering. So somebody who wants the last point of a series has to know the length in advance, and a path that tries "-1" gets a list rather than an element, probably an empty one.

The parser is the right place to start, because it already has the signed number in hand and throws it away. I let it keep the sign and leave the array length out of it. Turning a negative index into a position needs the length, so that belongs next to the array read, in a small helper. The alternative is to pass the length into parseIndex and let it return a final position, but then null would have to mean both "not an index" and "before the first element", and the second case would slide back into property gathering.

With three elements, "-1" gives null from parseIndex today and ends in gathering; afterwards it parses to -1, becomes 3 + -1 = 2, and element 2 comes back. "-4" becomes -1 after adding the length, which is still negative, so the answer is Undefined. I return that explicitly instead of handing a negative number to ArrayExtension.get, whose treatment of one I would have to check. Undefined is also what the class already documents for paths it does not support. On an empty array every negative index gives Undefined.

Non-negative integers go to the same ArrayExtension.get call with the same value, so "0" and "2" behave as they do now, including past the end. "-0" is not less than zero, so it still means the first element. "-1.5" is turned away today by the sign check and will be turned away by the integer check instead, so it still gathers. That relies on _Utility._isInteger accepting negative whole numbers, which its name suggests but which still has to be confirmed. The one visible loss is a property literally named "-1": it can no longer be gathered from the elements, just as one named "1" cannot today. Overlay item identifiers and conditional formatting rule expressions both build this binding from a path, so both gain the new form.

The header comment speaks of non-negative integers only and has to follow. Tests should pin "-1" and "-3" on three elements as the last and the first, "-4" and an empty array as Undefined, "0" and "-0" as the first element, and "-1.5" as still gathering. A longer path that continues after "-1" is worth a case too, since the next segment should read from the chosen element.

@@ -1,8 +1,9 @@
 /*
  * Resolves a path one segment at a time and returns each value unconverted, with Undefined for
  * unsupported paths. After an "items" segment read from an object that exposes IPointModel or
- * IPlotModel, the following segment is read from that result as an array. A non-negative integer
- * segment picks one element, and any other segment gathers that property from every element.
+ * IPlotModel, the following segment is read from that result as an array. An integer segment
+ * picks one element, counted back from the end when it is negative, so "-1" is the last one.
+ * Any other segment gathers that property from every element.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -54,11 +55,25 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Picks one element. A negative index counts back from the end, and gives Undefined when
+		/// it reaches past the first element.
+		/// </summary>
+		private object getElementFromStartOrEnd(List<object> arrayObj, double? index)
+		{
+			if (index < 0) {
+				index = arrayObj.Count + index;
+				if (index < 0) {
+					return _NativeExtension.Undefined;
+				}
+			}
+			return ArrayExtension.@get(arrayObj, index);
+		}
 		private object getValueOrArrayOfValuesFromExcel(List<object> arrayObj, string path)
 		{
 			double? index = this.parseIndex(path);
 			if (index.HasValue) {
-				return ArrayExtension.@get(arrayObj, index);
+				return this.getElementFromStartOrEnd(arrayObj, index);
 			}
 			List<object> values = new List<object>();
 			foreach (object item in arrayObj) {
@@ -79,11 +94,8 @@
 			if (Functions.isNaN(value)) {
 				return null;
 			}
-			// Rejects negative numbers such as "-1", which then fall through to property
-			// gathering.
-			if (!(value >= 0)) {
-				return null;
-			}
+			// The sign is kept, since a negative integer is an index from the end. Fractions such
+			// as "1.5" or "-1.5" are no index and fall through to property gathering.
 			if (!_Utility._isInteger(value)) {
 				return null;
 			}
